The oficio dialog holds up to three report objects, but it never releases them. When it is disposed, only its component container is freed, and when one report takes the place of another, the earlier one is simply dropped. Whatever the reports hold then stays around until garbage collection gets to it. The dialog should own its reports: a report is released as soon as another one, or nothing, takes its place, and the remaining ones are released when the dialog is disposed. After that, a released report is no longer usable. Opening and using FrmOficio must otherwise stay as it is.

The form keeps three report references, rptEntidad, rptEntidad2 and rptOficoGrupal, as plain fields that start as null. Dispose frees components when disposing is true and the container exists, and then calls base.Dispose. Nothing in that method touches the reports, so a form that is disposed properly still leaves them for the garbage collector.

There is a second leak, and it happens earlier in the life of the dialog. A plain field can be overwritten without any trace. If another member of the partial class stores a second report in rptEntidad, the first one loses its last reference from the form, and nobody calls Dispose on it. Fixing only the Dispose method would catch the last report of each kind and miss all the ones before it.

Why this matters depends on what a report holds. The report classes probably derive from a reporting engine's document class, which usually keeps an engine job, a temporary file or a data source open. Such things are scarce in a way that managed memory is not, and the collector sees no pressure from them. Someone who previews several oficios in one session is the likely person to run into it.

The fix follows from who owns what. The form is the holder of these three references, so it should be the one to let go of them. I turn the three names into private properties over backing fields. Any code in the partial class that reads or assigns rptEntidad keeps compiling with the same name and type, and the assignment itself becomes the point where the earlier report is released. The one usage a property does not allow is passing the name by ref or out; I doubt anyone does that with a report, but a build of the project settles it.

One alternative is to add each report to components, since the container already frees what it holds. That would work only for objects that implement IComponent, and it would keep every replaced report alive until the dialog goes away. It would also have to be done at each place that creates a report, which is easy to forget. Moreover, the container may be null, as the check in Dispose admits, so I would need a fallback for that case anyway.

Another alternative is to leave the fields alone and release the old report by hand before each assignment. That spreads one rule over every place that builds a report. With the rule inside the setter, a new preview path written later gets it for free.

All three setters go through one small generic helper, ReemplazarInforme, which takes the backing field by ref and the new value. If both are the same object it returns at once, because storing a report over itself must not destroy it. Otherwise it remembers the old one, stores the new one, and only then releases the old one. That order matters: if the release throws, the field already points to the new report and never to a half-released one.

The helper asks for IDisposable with an as cast instead of constraining T to it. I expect all three report classes to implement it, but the cast keeps the code valid even if one of them does not; in that case the reference is replaced just as it is today.

Take two previews followed by closing, with reports A and B stored one after the other in rptEntidad. With the present lines, the field goes from null to A to B, A is forgotten without a Dispose call, and disposing the form does nothing to B either. With the new lines, storing A finds null and releases nothing, storing B releases A, and disposing the form assigns null, which releases B. Both reports get exactly one Dispose call from the form.

Now take a form that is created and disposed without any report, as the OtrosProcesosTests case does with its using block, at least as far as its construction goes. All three backing fields are null, so each assignment of null compares equal and returns immediately. The container check and the base call behave as before, and the constructors that FrmCambioConsuladoVisa uses are not affected.

Dispose needs some care about failures. A report engine can throw while closing, and that must not stop the window from being torn down, so the release runs in a try whose finally calls base.Dispose. LiberarInformes nests its three assignments in the same manner, so an error from the first report still lets the second and third go. The exception still reaches the caller, because hiding it would conceal a real fault. A second Dispose call finds null fields and does nothing more with the reports. When disposing is false, the reports are left alone, just like the container.

The real behavioural risk is a report that is still on screen somewhere else. If the preview opens a window that does not block the dialog and hands it the report, then a second preview, or closing the dialog, would take the report away from under that window. A modal preview has no such problem, and that is probably how it works, but it has to be checked before this goes in. There is a related limit: a form shown with ShowDialog is not disposed by being closed, so the final release depends on callers disposing it. Replacement works in either case.

Several comments have to move along with the code. The opening one says that Dispose is the only method and that it frees only the container, which stops being true. The one on the report fields describes plain fields filled from anywhere. I also state beside components that the reports are not in it, and beside the domain objects that the form merely refers to them, so that nobody extends the release to an object that a caller passed in and still uses.

A test should pin down the rule rather than the engine. Using stand-in objects that count Dispose calls, it should show that replacing one object with another releases the first once and the second not at all, that storing the same object again releases nothing, and that storing null releases the current one. For the form itself, disposing it twice without any report should not throw. The helper is private, so a test would reach it by reflection, or the check could be made by hand through two previews in a row.

@@ -1,10 +1,12 @@
 /*
  * Declares the controls and working state of a Windows Forms dialog, and releases its component
- * container when the dialog is disposed. The controls include a tab page, group boxes of labels,
- * masked date fields, text fields and buttons, plus a beneficiary grid with text, check box and
- * image columns. The other fields hold domain objects, person lists, movement records, report
- * instances and flags, which other members of the partial class assign and read. Dispose is the
- * only method here: it frees the container and then lets Form finish its own cleanup.
+ * container and its reports when the dialog is disposed. The controls include a tab page, group
+ * boxes of labels, masked date fields, text fields and buttons, plus a beneficiary grid with text,
+ * check box and image columns. The other fields hold domain objects, person lists, movement
+ * records and flags, which other members of the partial class assign and read. The report
+ * instances are reached through properties, because the form owns them: storing a report releases
+ * the one it replaces. Dispose frees the container, then the reports that are still held, and
+ * lets Form finish its own cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Container owned by the form; Dispose frees it together with every component it holds.
+        /// The reports are not in it: they are released one by one, see LiberarInformes.
         /// </summary>
         private IContainer components;
         private BindingSource personaBindingSource;
@@ -129,7 +132,7 @@
 
         /// <summary>
         /// Reference fields in this block start as null and must be assigned before any member
-        /// dereferences them.
+        /// dereferences them. The form only refers to these objects, so Dispose leaves them alone.
         /// </summary>
         private TramiteInm m_tramiteInm;
         private Visa m_visa;
@@ -162,12 +165,12 @@
         /// </summary>
         private Dependencia nombredependG = null;
         /// <summary>
-        /// These three report fields are private by default and stay null until a report object is
-        /// created for each.
-        /// </summary>
-        Torbeto.Sim.Interfaz.Inm.Reportes.rptOficioVisas rptEntidad = null;
-        Torbeto.Sim.Interfaz.Inm.Reportes.rptOficioCambioConsulado rptEntidad2 = null;
-        Torbeto.Sim.Interfaz.Inm.Reportes.OficoVisaGrupal rptOficoGrupal = null;
+        /// Storage for the report properties rptEntidad, rptEntidad2 and rptOficoGrupal. Assign
+        /// the properties and never these fields, or the report being replaced is not released.
+        /// </summary>
+        private Torbeto.Sim.Interfaz.Inm.Reportes.rptOficioVisas m_rptEntidad = null;
+        private Torbeto.Sim.Interfaz.Inm.Reportes.rptOficioCambioConsulado m_rptEntidad2 = null;
+        private Torbeto.Sim.Interfaz.Inm.Reportes.OficoVisaGrupal m_rptOficoGrupal = null;
         /// <summary>
         /// Until assigned, these fields hold 0 and DateTime.MinValue.
         /// </summary>
@@ -175,7 +178,54 @@
         private DateTime FcJZ;
 
         /// <summary>
-        /// Follows the standard Windows Forms dispose pattern.
+        /// Stays null until a report is assigned. The form owns the stored report: assigning
+        /// another one, or null, releases it.
+        /// </summary>
+        private Torbeto.Sim.Interfaz.Inm.Reportes.rptOficioVisas rptEntidad
+        {
+            get
+            {
+                return m_rptEntidad;
+            }
+            set
+            {
+                ReemplazarInforme(ref m_rptEntidad, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same ownership rule as rptEntidad, for its own kind of report.
+        /// </summary>
+        private Torbeto.Sim.Interfaz.Inm.Reportes.rptOficioCambioConsulado rptEntidad2
+        {
+            get
+            {
+                return m_rptEntidad2;
+            }
+            set
+            {
+                ReemplazarInforme(ref m_rptEntidad2, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same ownership rule as rptEntidad, for its own kind of report.
+        /// </summary>
+        private Torbeto.Sim.Interfaz.Inm.Reportes.OficoVisaGrupal rptOficoGrupal
+        {
+            get
+            {
+                return m_rptOficoGrupal;
+            }
+            set
+            {
+                ReemplazarInforme(ref m_rptOficoGrupal, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the standard Windows Forms dispose pattern, and also releases the reports the
+        /// form still holds.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -186,9 +236,67 @@
             {
                 components.Dispose();
             }
-            // Runs on every path, so Form can release its window handle and child controls whether
-            // or not the container existed.
-            base.Dispose(disposing);
+            try
+            {
+                // The reports are managed objects too, so they follow the same rule as the
+                // container.
+                if (disposing)
+                {
+                    LiberarInformes();
+                }
+            }
+            finally
+            {
+                // Runs whether or not the container existed, and even if a report fails to close,
+                // so Form can release its window handle and child controls.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases every report the form still holds and leaves the three properties null, so a
+        /// second call has nothing left to do.
+        /// </summary>
+        private void LiberarInformes()
+        {
+            // Nested so that a report that fails to close does not keep the others open. The
+            // exception still reaches the caller.
+            try
+            {
+                rptEntidad = null;
+            }
+            finally
+            {
+                try
+                {
+                    rptEntidad2 = null;
+                }
+                finally
+                {
+                    rptOficoGrupal = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a report in its field and releases the one that was there before.
+        /// </summary>
+        private static void ReemplazarInforme<T>(ref T actual, T nuevo) where T : class
+        {
+            // Storing the same report again must not release it.
+            if (object.ReferenceEquals(actual, nuevo))
+            {
+                return;
+            }
+
+            // The field changes first, so it never points to a released report, even if the
+            // release throws.
+            IDisposable anterior = actual as IDisposable;
+            actual = nuevo;
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
         }
     }
 }
